The conversion of InterActiveInfo to and from its dictionary repeats the same rule on nearly every line. Writing spells out the same non-zero, non-empty or flag test for each field, and reading names each key twice around the same string-and-parse step. A slip in one key or parse call is easy to make and hard to spot. Each rule should be stated once per kind of value, so that a field's line says only which field and which key it uses. Keys, stored values, their order, defaults for absent keys and exceptions must all stay as they are.

ToData and GetData are two halves of one small format, and both are written out field by field. Each half has only a handful of rules: numbers are written when they are not zero, strings when they are not null or empty, flags when they are true. The present lines never state those rules as such. They restate them for each field, so the format has to be worked out by comparing long lines that differ in one or two names.

The reading half is the worse one. A typical line checks data.ContainsKey for a key, then indexes data with the same key, calls ToString and parses the result. The key therefore appears twice and the field once, all on one line. If someone adds a heal value by copying the m_iHealSP line and changes only one of the two keys, it still compiles. It then either reads the wrong entry or throws when the second key is absent. Nothing in the line's shape draws attention to that.

The writing half has a similar weakness, with the field named twice: once in the test and once in the Add call. A copied line that tests m_iHealHP but stores m_iHealSP would lose a value only when the first one happens to be zero, which is an unpleasant thing to find in play. I want one mention of the field and one of the key on each side, which leaves much less room for this sort of mismatch.

The plan is a small private static method per kind of value: WriteInt, WriteFloat, WriteString and WriteFlag on one side, ReadInt, ReadFloat and ReadString on the other. They go next to the method that uses them. I keep them private because they serve this format only, and nothing outside has a reason to call them.

I consider a table that pairs each key with a getter and a setter, so that both directions run from one list. It would remove more repetition, but this is a struct, so setters would need to work on a reference or a boxed copy, and the exceptions to the rules would need special entries anyway. Reflection over the field names has the same trouble and hides the short keys. Plain typed methods keep each field visible on its own line and are easy to step through.

Not every field fits a rule, and I leave those that do not. m_Type is compared with InterActType.NONE and m_AnimationID with both VOID and NONE. Sending them through WriteInt would assume that those members are numerically zero, which these lines do not say. The damage type is added every time, even when it is Normal, so it must not pass through a method that drops zeros either. m_vForward goes through DungeonEditor in both directions and stays as it is.

Reading the enums through ReadInt is a different matter, and it is safe. Today an absent "T" key leaves m_Type at whatever new InterActiveInfo() gives, which is the enum value with the number zero. With ReadInt the absent key gives 0 and the cast produces that same value. The same holds for m_AnimationID and m_eDamageType, so I do not need to know which member has the number zero.

Strings need the same care. An absent m_sHitSFXName currently comes back as null, not as an empty string, because the starting value is a plain new struct. ReadString therefore returns null for an absent key. Returning string.Empty would look tidier, but it would be a change of result, and code that receives the value may tell the two apart.

Take a dictionary with "iD" mapped to the string "25" and nothing else. The present lines find the key, take "25" and parse it, so m_iDamage is 25; m_iHealHP stays 0, m_fHitbackSpeed stays 0 and both strings stay null. With the new lines ReadInt gets "25" from TryGetValue and parses it to 25, and the other reads fall to 0, 0f and null. If "iD" holds "abc", int.Parse throws in both cases, since I add no catching and no TryParse.

In the other direction, take m_iDamage at 12, m_fDistance at 0.001f, m_fHitbackSpeed at 0 and m_bCritical true, with the remaining numbers, strings and flags empty. The present lines store 12 under "iD", 0.001f under "fD" and 1 under "bC", along with the damage type, and write no "fHS". WriteInt, WriteFloat and WriteFlag make the same choices. The exact comparison with zero matters for the small distance, so I keep it and let the comment about it move to WriteFloat, where it covers the speed as well.

The type of the stored object matters too. I know that ToData's result is passed to the networking code and that GetData is used on the receiving side, so the dictionary is probably serialised by something that looks at runtime types. That is why WriteInt takes an int and WriteFloat a float, instead of one method that takes object. The boxed values remain an int, a float, a string and, for flags, the int 1. The calls also keep the present order, so entries are added in the same sequence.

The shared buffer needs a small adjustment to go with this. ToData creates tmp on first use with a null check, and the new write methods add to that same field. I would rather have the buffer exist from the start than have methods that depend on a check made elsewhere, so the field gets an initialiser and the check goes. I do not mark it readonly, because it is passed by ref to SaveVector3Data. The clearing stays, and so does the sharing: a later call still overwrites what an earlier one returned.

On the reading side TryGetValue replaces the pair of ContainsKey and the indexer. It finds the same entry with one lookup instead of two, though the gain here is that the key is named once. A key that is present with a null value still fails on ToString, as it does now, and a null dictionary still fails at the first call. The flags keep their plain ContainsKey assignments, since each of them already names its key once and has no value to parse.

A test should pin the format and not the methods. One case fills every field that is written, checks the exact keys and the runtime types of the values, and reads it back to equal fields. A second uses a bare new struct and checks that GetData on the result gives zeros, null strings and false flags. A third passes numeric strings such as "25" and a non-numeric one that must throw. A fourth calls ToData twice with different values and checks that no entry from the first remains.

@@ -38,7 +38,7 @@
 	/// One buffer shared by every ToData call across all instances; each call clears it, so a
 	/// returned dictionary is overwritten by the next call and must be read or copied first.
 	/// </summary>
-	private static Dictionary<string, object> tmp;
+	private static Dictionary<string, object> tmp = new Dictionary<string, object>();
 
 	/// <summary>
 	/// Builds a fresh value on each read; it sets a knock-back speed of 60 and a caught animation
@@ -77,36 +77,61 @@
 
 	public Dictionary<string, object> ToData()
 	{
-		if (tmp == null)
-			tmp = new Dictionary<string, object>();
-
 		// Clearing drops the previous call's entries, so keys for fields now at their default are
 		// not left over.
 		tmp.Clear();
 		if (m_Type != InterActType.NONE) tmp.Add(InterActiveInfoKeys.m_Type, (int)m_Type);
 		// Both VOID and NONE count as no animation and are left out.
 		if (m_AnimationID != AnimationHandler.AnimationID.VOID && m_AnimationID != AnimationHandler.AnimationID.NONE) tmp.Add(InterActiveInfoKeys.m_AnimationID, (int)m_AnimationID);
-		if (m_iDamage != 0) tmp.Add(InterActiveInfoKeys.m_iDamage, m_iDamage);
-		if (m_iHealHP != 0) tmp.Add(InterActiveInfoKeys.m_iHealHP, m_iHealHP);
-		if (m_iHealSP != 0) tmp.Add(InterActiveInfoKeys.m_iHealSP, m_iHealSP);
-		if (m_iHealUC != 0) tmp.Add(InterActiveInfoKeys.m_iHealUC, m_iHealUC);
-		// Exact comparison with zero, so any non-zero distance, however small, is written.
-		if (m_fDistance != 0) tmp.Add(InterActiveInfoKeys.m_fDistance, m_fDistance);
+		WriteInt(InterActiveInfoKeys.m_iDamage, m_iDamage);
+		WriteInt(InterActiveInfoKeys.m_iHealHP, m_iHealHP);
+		WriteInt(InterActiveInfoKeys.m_iHealSP, m_iHealSP);
+		WriteInt(InterActiveInfoKeys.m_iHealUC, m_iHealUC);
+		WriteFloat(InterActiveInfoKeys.m_fDistance, m_fDistance);
 		// The default speed of 60 is non-zero and is therefore written; only an explicit 0 is
 		// dropped.
-		if (m_fHitbackSpeed != 0) tmp.Add(InterActiveInfoKeys.m_fHitbackSpeed, m_fHitbackSpeed);
+		WriteFloat(InterActiveInfoKeys.m_fHitbackSpeed, m_fHitbackSpeed);
 		if (m_vForward != Vector3.zero) DungeonEditor.SaveVector3Data(m_vForward, InterActiveInfoKeys.m_vForward, ref tmp);
-		if (!string.IsNullOrEmpty(m_sHitSFXName)) tmp.Add(InterActiveInfoKeys.m_sHitSFXName, m_sHitSFXName);
-		if (!string.IsNullOrEmpty(m_sHitSound)) tmp.Add(InterActiveInfoKeys.m_sHitSound, m_sHitSound);
+		WriteString(InterActiveInfoKeys.m_sHitSFXName, m_sHitSFXName);
+		WriteString(InterActiveInfoKeys.m_sHitSound, m_sHitSound);
 		// The damage type is written every time, so even an all-default value produces at least
 		// this one key.
 		tmp.Add(InterActiveInfoKeys.m_eDamageType, (int)m_eDamageType);
-		// Flags are stored by key presence; the value 1 itself is never read back.
-		if (m_bCritical) tmp.Add(InterActiveInfoKeys.m_bCritical, 1);
-		if (m_bShowDamageBoard) tmp.Add(InterActiveInfoKeys.m_bShowDamageBoard, 1);
-		if (m_bShowResistDamageStr) tmp.Add(InterActiveInfoKeys.m_bShowResistDamageStr, 1);
+		WriteFlag(InterActiveInfoKeys.m_bCritical, m_bCritical);
+		WriteFlag(InterActiveInfoKeys.m_bShowDamageBoard, m_bShowDamageBoard);
+		WriteFlag(InterActiveInfoKeys.m_bShowResistDamageStr, m_bShowResistDamageStr);
 
 		return tmp;
+	}
+
+	/// <summary>
+	/// Adds a number to the shared buffer; zero is left out, because GetData yields 0 for an
+	/// absent key.
+	/// </summary>
+	private static void WriteInt(string key, int value)
+	{
+		if (value != 0) tmp.Add(key, value);
+	}
+
+	/// <summary>
+	/// Compares exactly with zero, so any non-zero value, however small, is written.
+	/// </summary>
+	private static void WriteFloat(string key, float value)
+	{
+		if (value != 0) tmp.Add(key, value);
+	}
+
+	private static void WriteString(string key, string value)
+	{
+		if (!string.IsNullOrEmpty(value)) tmp.Add(key, value);
+	}
+
+	/// <summary>
+	/// Flags are stored by key presence; the value 1 itself is never read back.
+	/// </summary>
+	private static void WriteFlag(string key, bool value)
+	{
+		if (value) tmp.Add(key, 1);
 	}
 
 	/// <summary>
@@ -117,23 +142,44 @@
 	public static InterActiveInfo GetData(Dictionary<string, object> data)
 	{
 		InterActiveInfo result = new InterActiveInfo();
-		if (data.ContainsKey(InterActiveInfoKeys.m_Type)) result.m_Type = (InterActType)int.Parse(data[InterActiveInfoKeys.m_Type].ToString());
-		if (data.ContainsKey(InterActiveInfoKeys.m_AnimationID)) result.m_AnimationID = (AnimationHandler.AnimationID)int.Parse(data[InterActiveInfoKeys.m_AnimationID].ToString());
-		if (data.ContainsKey(InterActiveInfoKeys.m_iDamage)) result.m_iDamage = int.Parse(data[InterActiveInfoKeys.m_iDamage].ToString());
-		if (data.ContainsKey(InterActiveInfoKeys.m_iHealHP)) result.m_iHealHP = int.Parse(data[InterActiveInfoKeys.m_iHealHP].ToString());
-		if (data.ContainsKey(InterActiveInfoKeys.m_iHealSP)) result.m_iHealSP = int.Parse(data[InterActiveInfoKeys.m_iHealSP].ToString());
-		if (data.ContainsKey(InterActiveInfoKeys.m_iHealUC)) result.m_iHealUC = int.Parse(data[InterActiveInfoKeys.m_iHealUC].ToString());
-		if (data.ContainsKey(InterActiveInfoKeys.m_fDistance)) result.m_fDistance = float.Parse(data[InterActiveInfoKeys.m_fDistance].ToString());
-		if (data.ContainsKey(InterActiveInfoKeys.m_fHitbackSpeed)) result.m_fHitbackSpeed = float.Parse(data[InterActiveInfoKeys.m_fHitbackSpeed].ToString());
+		result.m_Type = (InterActType)ReadInt(data, InterActiveInfoKeys.m_Type);
+		result.m_AnimationID = (AnimationHandler.AnimationID)ReadInt(data, InterActiveInfoKeys.m_AnimationID);
+		result.m_iDamage = ReadInt(data, InterActiveInfoKeys.m_iDamage);
+		result.m_iHealHP = ReadInt(data, InterActiveInfoKeys.m_iHealHP);
+		result.m_iHealSP = ReadInt(data, InterActiveInfoKeys.m_iHealSP);
+		result.m_iHealUC = ReadInt(data, InterActiveInfoKeys.m_iHealUC);
+		result.m_fDistance = ReadFloat(data, InterActiveInfoKeys.m_fDistance);
+		result.m_fHitbackSpeed = ReadFloat(data, InterActiveInfoKeys.m_fHitbackSpeed);
 		if (data.ContainsKey(InterActiveInfoKeys.m_vForward)) result.m_vForward = DungeonEditor.LoadVector3Data(InterActiveInfoKeys.m_vForward, data);
-		if (data.ContainsKey(InterActiveInfoKeys.m_sHitSFXName)) result.m_sHitSFXName = data[InterActiveInfoKeys.m_sHitSFXName].ToString();
-		if (data.ContainsKey(InterActiveInfoKeys.m_sHitSound)) result.m_sHitSound = data[InterActiveInfoKeys.m_sHitSound].ToString();
-		if (data.ContainsKey(InterActiveInfoKeys.m_eDamageType)) result.m_eDamageType = (EDamageType)int.Parse(data[InterActiveInfoKeys.m_eDamageType].ToString());
+		result.m_sHitSFXName = ReadString(data, InterActiveInfoKeys.m_sHitSFXName);
+		result.m_sHitSound = ReadString(data, InterActiveInfoKeys.m_sHitSound);
+		result.m_eDamageType = (EDamageType)ReadInt(data, InterActiveInfoKeys.m_eDamageType);
 		// A flag is true whenever its key exists, whatever value is stored under it.
 		result.m_bCritical = data.ContainsKey(InterActiveInfoKeys.m_bCritical);
 		result.m_bShowDamageBoard = data.ContainsKey(InterActiveInfoKeys.m_bShowDamageBoard);
 		result.m_bShowResistDamageStr = data.ContainsKey(InterActiveInfoKeys.m_bShowResistDamageStr);
 		return result;
+	}
+
+	private static int ReadInt(Dictionary<string, object> data, string key)
+	{
+		object value;
+		return data.TryGetValue(key, out value) ? int.Parse(value.ToString()) : 0;
+	}
+
+	private static float ReadFloat(Dictionary<string, object> data, string key)
+	{
+		object value;
+		return data.TryGetValue(key, out value) ? float.Parse(value.ToString()) : 0f;
+	}
+
+	/// <summary>
+	/// Yields null, not an empty string, for an absent key.
+	/// </summary>
+	private static string ReadString(Dictionary<string, object> data, string key)
+	{
+		object value;
+		return data.TryGetValue(key, out value) ? value.ToString() : null;
 	}
 
 	/// <summary>
